Saving the link tree or the settings truncates the target file before anything is written. If serialization fails partway, zdf.xml or settings.xml is left empty or half-written. The startup check only tests that the file exists, so every later load fails. A failed save should leave the previous file intact.

Both SaveSettings overloads open the real target with FileMode.Create and serialize straight into it. The existing comment says it plainly: the file is truncated as soon as the stream opens. If Serialize then throws, for example an InvalidOperationException from the XmlSerializer or an IOException when the disk is full, the file is left truncated or cut off mid-element. Close is never reached, so the handle also stays open until finalization. ChkSettings only checks whether the files exist and never whether they are valid, so it will not recreate them. On startup the form calls ChkSettings, then LoadLinks and LoadSettings, and those now fail every time until someone deletes the file by hand.

The fix is to write into a temporary file next to the target and move it into place only after serialization has finished. The temp name is the target path plus ".tmp", for example zdf.xml.tmp, which keeps it in the same directory and on the same volume, so the move is a cheap rename. I considered File.Replace, but it requires the destination to already exist, and on first run ChkSettings saves files that do not exist yet. So I delete the old file if it exists and then call File.Move. There is still a tiny window between the delete and the move, but a failed serialization no longer destroys anything. The stream is closed in a finally block so the temp file is released even when serialization throws. The exception still reaches the caller unchanged.

Take a failing save of an existing, valid zdf.xml. Today zdf.xml ends up zero-length or partial and LoadLinks throws on the next start. With the new approach zdf.xml keeps its previous content, and only zdf.xml.tmp holds the broken output. FileMode.Create overwrites that temp file on the next attempt. On a successful save the result is byte-for-byte what it is today, and no .tmp file remains. The file names, the serialized format and the public signatures all stay the same, so the callers in the form keep working as they do now.

A test should make serialization throw and then assert that the original file content is unchanged. It should also check that a normal save leaves only the target file, with content that LoadLinks and LoadSettings read back correctly, including the first-run case where no target file exists yet.

@@ -55,17 +55,34 @@
 
         public void SaveSettings ( Links links ) {
             XmlSerializer serializer = new XmlSerializer ( typeof ( Links ) );
-            // FileMode.Create truncates an existing file.
-            FileStream writer = new FileStream ( _completeFile, FileMode.Create );
-            serializer.Serialize ( writer, links );
-            writer.Close ();
+            // Serialize into a temporary file first, so a failed write leaves the old file intact.
+            string tempFile = _completeFile + ".tmp";
+            FileStream writer = new FileStream ( tempFile, FileMode.Create );
+            try {
+                serializer.Serialize ( writer, links );
+            } finally {
+                writer.Close ();
+            }
+            if ( File.Exists ( _completeFile ) ) {
+                File.Delete ( _completeFile );
+            }
+            File.Move ( tempFile, _completeFile );
         }
 
         public void SaveSettings(Settings settings) {
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            FileStream writer = new FileStream ( Application.StartupPath + @"\settings.xml", FileMode.Create );
-            serializer.Serialize(writer, settings);
-            writer.Close();
+            string path = Application.StartupPath + @"\settings.xml";
+            string tempFile = path + ".tmp";
+            FileStream writer = new FileStream ( tempFile, FileMode.Create );
+            try {
+                serializer.Serialize(writer, settings);
+            } finally {
+                writer.Close();
+            }
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+            File.Move(tempFile, path);
         }
 
         public Links LoadLinks() {
